The autocomplete helper for text boxes has two gaps that show up in the quote forms. A name entered and recorded through Remind is saved, but a box already set up for that type does not suggest it until the form sets the box up again. Also, when one box is reused for different types, a type with no saved names leaves the previous type's suggestions in place, so the box offers the wrong names. Boxes set up through this helper should pick up newly recorded names of their type at once, and switching a box to a type with no names should leave it with none.

Today InitAutoCompleteCustomSource reads the names for a type through ReadRemindNames and, only when the array is non-null and has at least one element, builds a fresh AutoCompleteStringCollection and assigns it to the box. Remind, for its part, only talks to RemindLogic: it either adds a model with MCount zero or calls UpdateRemindCount on the existing entry. Nothing ties the two together. The instance forgets which box it configured for which type the moment InitAutoCompleteCustomSource returns, so Remind has no way to reach the box's list.

The consequence is that the file's own promise, that recorded names can be suggested later, only holds after the form sets the box up again. In the quote forms one RemindTextBox instance is kept in a field, its boxes are initialised, and later the typed text is passed to Remind for the same type, as with txtGUName and the follow-up type. A user who types a new name, saves, and stays in the form does not see that name offered when typing again in the same box.

The second problem sits in the guard itself. The forms reuse a single box for several types: one textBox is initialised for the fabric name, accessory name and accessory location types, and txtSupplier is initialised for two supplier types. When the newly chosen type has no saved names, the array is empty, the assignment is skipped, and the box keeps the list built for the previous type. So the box suggests names of the wrong type, which is worse than suggesting nothing.

For the first problem I want the instance to remember its bindings. A Dictionary from TextBox to int, filled in InitAutoCompleteCustomSource, is enough; indexing with boundBoxes[textBox] = mtype means a rebind simply replaces the type, which matches how the forms reuse boxes. After Remind has saved or counted the name, it walks the bindings and, for every box bound to the same mtype that does not already hold the string, appends it. The alternative the code suggests, calling InitAutoCompleteCustomSource again from Remind, would re-query RemindLogic for every box on every save and needs the type of each box anyway, so the map is needed either way and appending one string is cheaper. I build a new collection from the current one plus the name and assign it, the same way the existing code assigns a complete list, rather than mutating the collection in place and relying on the control noticing.

Holding TextBox references in a long-lived field raises the question of disposed controls. I subscribe to the box's Disposed event the first time it is bound, guarded by ContainsKey so a reused box is not subscribed twice, and remove it from the map in the handler. As a second guard the append loop skips boxes whose IsDisposed is true. Since Remind runs on the UI thread in the forms, the map needs no locking.

For the second problem the guard changes from "non-null and non-empty" to "non-null". An empty array then produces an empty collection that replaces whatever was there. A null array still means the lookup threw inside ReadRemindNames, and in that case I keep the old behaviour of leaving the box alone, because there is nothing trustworthy to replace it with; the comment above the guard is rewritten to say exactly this, since its current wording becomes false.

Two examples. Say a box is bound to a type whose saved names are "A" and "B", and the user enters "C". Today Remind adds a RemindModel with MName "C" and MCount zero, and the box's list stays "A", "B" until the next initialisation. With the change the same row is added, and the list becomes "A", "B", "C" straight away. If the user then enters "A" again, the count is raised as before and the list is untouched because it already contains "A". Second example: a box first initialised for the fabric name type with one name "X", then initialised for the accessory location type, which has no names. Today the box still offers "X"; with the change it offers nothing.

Some edge cases. Remind is also called for types that no box in the instance is bound to, such as the specification types; the loop finds no match and nothing changes beyond the database work, exactly as now. Remind keeps storing the string as given, untrimmed, and the same string is what goes into the list, so the box and the database agree; the forms trim before calling anyway. A name that already sits in the database but not yet in a box's list, for instance because another form added it after this box was set up, is appended on its first Remind here, which is desirable. Contains on the collection is case-sensitive, matching the exact-name lookup done by GetRemindByNameAndType as far as this class is concerned.

Besides the field, the Init body, the handler and the new helper, the file needs a using for System.Collections.Generic, and the header comment has to mention that Remind now also updates bound boxes. No public signature changes, so the forms compile as they are and keep calling the same two methods.

A test should pin down that after binding a box to a type and calling Remind with a new name, the box's AutoCompleteCustomSource contains that name exactly once, also after a second Remind with the same name; that a box bound to a different type is left alone; that rebinding a box to a type with no names leaves it with an empty list; and that a disposed box is dropped from the bindings so a later Remind does not touch it.

@@ -1,9 +1,12 @@
 /*
  * Fills a WinForms TextBox's custom autocomplete list with names that RemindLogic returns for a
  * given type, and records entered names so later calls can suggest them. Remind either adds a new
- * entry with count zero or raises the count of the existing entry with the same name and type.
+ * entry with count zero or raises the count of the existing entry with the same name and type,
+ * then appends the name to the list of every box this instance has bound to that type, so it is
+ * suggested at once without re-reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -18,15 +21,27 @@
         private String[] remindNames;
 
         /// <summary>
+        /// 已绑定的文本框及其提示类型
+        /// </summary>
+        private Dictionary<TextBox, int> boundBoxes = new Dictionary<TextBox, int>();
+
+        /// <summary>
         /// 初始化自动完成函数
         /// </summary>
         public void InitAutoCompleteCustomSource(TextBox textBox,int mtype)
         {
 
+            if (!boundBoxes.ContainsKey(textBox))
+            {
+                textBox.Disposed += TextBox_Disposed;
+            }
+            boundBoxes[textBox] = mtype;
+
             remindNames = ReadRemindNames( mtype);
-            // A null or empty result skips the assignment, so the box keeps whatever autocomplete
-            // source it already had.
-            if (remindNames!=null&&remindNames.Length>0)
+            // A null result (failed lookup) skips the assignment, so the box keeps whatever
+            // autocomplete source it already had. An empty result replaces it with an empty list,
+            // so suggestions left over from another type do not linger.
+            if (remindNames!=null)
             {
                 AutoCompleteStringCollection autoList = new AutoCompleteStringCollection();
                 for (int i = 0; i < remindNames.Length; i++)
@@ -37,6 +52,18 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// 文本框释放时解除绑定
+        /// </summary>
+        private void TextBox_Disposed(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                boundBoxes.Remove(textBox);
+            }
         }
 
         /// <summary>
@@ -81,6 +108,33 @@
             {
                 RemindLogic.UpdateRemindCount(remind.Mid);
             }
+            AppendToBoundBoxes(str, mtype);
+        }
+
+        /// <summary>
+        /// 将新名称加入同类型已绑定文本框的提示集
+        /// </summary>
+        private void AppendToBoundBoxes(String str, int mtype)
+        {
+            foreach (KeyValuePair<TextBox, int> pair in boundBoxes)
+            {
+                if (pair.Value != mtype || pair.Key.IsDisposed)
+                {
+                    continue;
+                }
+                AutoCompleteStringCollection current = pair.Key.AutoCompleteCustomSource;
+                if (current.Contains(str))
+                {
+                    continue;
+                }
+                AutoCompleteStringCollection autoList = new AutoCompleteStringCollection();
+                foreach (String name in current)
+                {
+                    autoList.Add(name);
+                }
+                autoList.Add(str);
+                pair.Key.AutoCompleteCustomSource = autoList;//赋值
+            }
         }
 
 
